When the formation detail panel closes by itself during a refresh, nothing in the log says why. A lost selection, a missing device and a dropped connection all look the same. Record the cause and the drone concerned, so unexpected closings can be diagnosed in the field.

OnUpdate tests three things in one condition: the item is null, its NetDevice is null, or ConncetState is 0. Any of them leads straight to CloseFormationDetailPanelEvent and a return. The event carries no arguments, so the form that subscribes to it cannot tell the causes apart either. An operator sees the panel vanish, and the log holds nothing to show whether the connection dropped or the selection was lost.

I want the message written at this point, because the cause is still known here. Adding an argument to the event would change a public delegate that the form already subscribes to, and that is too much for a diagnostic. I keep the condition as it is and work out the reason in a small private method that repeats the tests in the same order. The message has to be written before the event is raised: the handler probably calls Shutdown, which clears m_NetDevice, and that field is my only source for the last plane ID when the item or its device is gone. A warning fits better than an error, since a drone dropping off is an expected event.

Repetition is the main risk, because OnUpdate may still be called with a null item after the panel is hidden. I therefore log only while gameObject.activeSelf is true. If a handler left the panel open, the warning would repeat on each refresh, so it still has to be checked that the form hides it. The event itself stays outside that check and is raised exactly as before.

Take a panel last bound to plane 12 that is refreshed with a null item. Today the event fires silently; with the change, a warning first says the list item is empty and gives 12 as the last ID. If the item still has device 12 but ConncetState is 0, the warning reports that device as disconnected, with its IP address. A test should pin down one message per cause, none while the panel is inactive, and the event raised in every case.

@@ -621,6 +621,12 @@
             // disconnected, and in that case no field is refreshed.
             if (formationItem == null || formationItem.NetDevice == null || formationItem.NetDevice.ConncetState == 0)
             {
+                // Logged before the event, while m_NetDevice still holds the last device, and only
+                // while the panel is open, so a hidden panel does not flood the log.
+                if (gameObject.activeSelf)
+                {
+                    Debug.LogWarning($"飞机详细信息面板自动关闭! {GetCloseReason(formationItem)} {DateTime.Now:HH:mm:ss:fff}");
+                }
                 CloseFormationDetailPanelEvent?.Invoke();
                 return;
             }
@@ -677,6 +683,19 @@
             m_NetDevice = null;
             UpdateModifyPlaneIdPanel(false);
             gameObject.SetActive(false);
+        }
+        
+        /// <summary>
+        /// 面板自动关闭的原因,仅用于日志
+        /// </summary>
+        private string GetCloseReason(FormationItem formationItem)
+        {
+            // Same order as the check in OnUpdate; the last bound device names the drone when the
+            // item can no longer do so.
+            string lastPlaneId = m_NetDevice == null ? "无" : $"{m_NetDevice.PlaneID}";
+            if (formationItem == null) return $"列表项为空, 上次飞机编号: {lastPlaneId}";
+            if (formationItem.NetDevice == null) return $"列表项没有设备, 上次飞机编号: {lastPlaneId}";
+            return $"设备已断开连接, 飞机编号: {formationItem.NetDevice.PlaneID}, IP: {formationItem.NetDevice.IPAddressString}";
         }
         
         /// <summary>
